EmailService sends every message body as text/html, even when the content is plain text. Text that callers pass, or a text-only message taken from ReceiveEmail and sent on, arrives with all its line breaks collapsed into one paragraph. A "<" followed by a letter can swallow the rest of the text. Content that actually contains HTML should still go out as HTML. Content without any markup should be delivered as plain text, so recipients see it as it was written. Both send paths and the single-recipient overload should behave the same way.

Today BuildMessage ends by setting the body to a TextPart created with TextFormat.Html and filling it with emailMessage.Content. The comment above that line says the content is always sent as an HTML body, even when it is plain text. Send and both SendAsync overloads go through BuildMessage, so every outgoing mail is declared text/html, whatever the caller put in Content.

That is harmless when Content really is HTML, which is what the single-recipient overload suggests with its parameter name htmlMessage. But nothing forces it. EmailMessage.Content is a plain string, and ReceiveEmail fills it with message.TextBody whenever the received mail has no HTML body. So the service's own output can carry plain text into its own input. Once plain text is labelled text/html, the receiving client treats it as HTML. Newlines are whitespace and collapse into single spaces, so a three-line note becomes one run-on line. Text such as "if a<b" makes the HTML parser open a tag at "<b", and the rest of the line can disappear from the rendered mail.

Take the content "Добрий день,\nзамовлення готове.\nДякуємо". Today the mail goes out as text/html with exactly that text, and a mail client shows "Добрий день, замовлення готове. Дякуємо" on one line. With the fix it goes out as text/plain with the same characters, and the client shows three lines. For "<p>Добрий день</p><p>Замовлення готове</p>" nothing changes: it still goes out as text/html.

The cause is that the format is fixed rather than decided from the content. EmailMessage has no field that says which format the content is in. It belongs to the rest of the program, and callers build it in several places, including the convenience overload inside this class. Adding a flag there would mean changing a type this file does not own and every caller that creates messages. So the decision has to be made inside BuildMessage, from the content itself.

I therefore look for HTML markup in the string. If the content contains at least one opening or closing tag (such as <p>, </div>, <br/>, <br /> or <a href="...">), an HTML comment opener, a DOCTYPE, or a character entity ending in a semicolon (such as &amp;, &#160; or &#xA0;), it is treated as HTML and sent exactly as today. Otherwise it is sent as TextFormat.Plain. The pattern sits in a static compiled Regex with IgnoreCase and CultureInvariant, next to the configuration field. A small private static helper, LooksLikeHtml, wraps it and treats null or empty content as plain. Regex.IsMatch would throw on null, and that would change which exception a null Content produces. With the check, null Content reaches the TextPart exactly as it did before, only with a different format, so whatever that does today it still does.

The pattern is kept deliberately narrow, so that ordinary text with a stray "<" or "&" is not mistaken for HTML. A tag must start with "<", an optional "/", and a letter. It may then carry attributes separated by whitespace and must end with ">". "x < y" fails because a space follows "<". "a<b" with no closing bracket fails because ">" is missing. An address in angle brackets such as "<user@example.com>" fails, because after the letters the next character is "@", which is neither whitespace nor "/" nor ">". "Tom & Jerry" fails because "& " is not an entity, and a bare "&copy" without a semicolon does not count either.

The heuristic has a known limit, and I accept it. Plain text that happens to contain something shaped like a tag, such as "use <name> here", is treated as HTML, exactly as it is today. So for that input the behaviour only stays the same rather than getting worse. The same holds for text containing something like "&T;". Any content that contains markup keeps today's result, and only content without markup changes, from text/html to text/plain.

I considered making every mail multipart/alternative. One option is to convert plain text to HTML with the converters in MimeKit.Text, which the file already imports. Another is to add a text part alongside HTML. That changes the structure of every mail, including the HTML ones that work today, and adds a second copy of the body for clients to choose between. What is broken here is only the label on plain-text content, so a single TextPart with the right format is the smallest correct fix. It also keeps the message shape callers get today: one part, UTF-8 text, same headers.

The charset handling does not move. The body is still built as new TextPart(format) { Text = emailMessage.Content }, so the same Text setter writes the content as before. Only the subtype in Content-Type differs for plain content. Nothing else in BuildMessage changes: From still falls back to the configured address, To and Subject are mapped as before, and the Send/SendAsync connection and authentication code stays exactly as it is. The error handling also stays: any exception while building or sending is still logged and turned into an error Result.

The convenience overload needs no code change, because it builds an EmailMessage and goes through the same path. Its parameter is still called htmlMessage, and the name has to stay because callers and probably the interface rely on it. Since a caller passing text without markup will now see a text/plain mail, I extend its doc comment to say that the message goes out as HTML when it contains markup and as plain text otherwise.

ReceiveEmail stays functionally the same. It still prefers HtmlBody and falls back to TextBody. I add a short comment at that mapping saying that a text-only body stays plain text and is sent as plain text again unless it contains markup. The format check in BuildMessage, not that comment, is what lets a text-only body go back out as plain text. The comment in BuildMessage that says content is always sent as HTML becomes false and is replaced. The header comment of the file now also describes how the format is chosen, because this is behaviour a caller will notice.

The new code needs System.Text.RegularExpressions, which is part of the base library, so the file gains that using directive and nothing else. No name other files could depend on is touched. Both helpers are private, the constructor still accepts the configurations built by the DI registrations (including an empty EmailConfiguration), and ValidateEmail, Send, SendAsync and ReceiveEmail keep their signatures.

A test should pin down the format choice on the built MimeMessage, probably by capturing what the SMTP client receives or by exercising the helper through the class. Multiline text with no markup must produce a text/plain part whose text equals the input. "<p>x</p>", "<br />", "<!DOCTYPE html>..." and "a &amp; b" must produce text/html. "a<b", "x < y", "Tom & Jerry" and "Contact <user@example.com>" must be plain. A null or empty Content must not hit the regex. A ReceiveEmail result built from TextBody, passed back to SendAsync, should arrive as text/plain.

@@ -2,7 +2,9 @@
  * Sends mail over SMTP and reads mail over POP3 with MailKit, using one EmailConfiguration given
  * at construction. Both send paths build a MimeMessage through BuildMessage, open a new client for
  * each call and disconnect afterwards. Errors are logged and returned as an error Result instead
- * of being thrown. ReceiveEmail maps the fetched messages back into EmailMessage.
+ * of being thrown. Content that contains HTML markup is sent as an HTML body; content without
+ * markup is sent as plain text, so its line breaks and characters such as < and & survive.
+ * ReceiveEmail maps the fetched messages back into EmailMessage.
  */
 using Ardalis.Result;
 using MailKit.Net.Pop3;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ComponentsCommon.Services.Email;
@@ -25,6 +28,13 @@
 {
     private readonly ILogger<EmailService> _logger;
     private readonly EmailConfiguration _config;
+
+    // Markers that content is HTML: an opening or closing tag such as <p>, <br/> or
+    // <a href="...">, a comment, a DOCTYPE, or a character entity such as &amp; or &#160;.
+    // A lone < or & in ordinary text, or an address in angle brackets, does not match.
+    private static readonly Regex HtmlMarkup = new Regex(
+        @"<!--|<!doctype\b|</?[a-z][a-z0-9]*(?:\s[^<>]*)?/?>|&(?:[a-z][a-z0-9]*|#[0-9]+|#x[0-9a-f]+);",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     public EmailService(ILogger<EmailService> logger, EmailConfiguration config)
     {
@@ -49,10 +59,19 @@
         message.From.AddRange(from.Select(x => new MailboxAddress(x.Name, x.Address)));
         message.To.AddRange(emailMessage.ToAddresses.Select(x => new MailboxAddress(x.Name, x.Address)));
         message.Subject = emailMessage.Subject;
-        // Content is always sent as an HTML body, even when it is plain text.
-        message.Body = new TextPart(TextFormat.Html) { Text = emailMessage.Content };
+        // Content with HTML markup goes out as text/html; anything else as text/plain, because an
+        // HTML body would collapse its line breaks and could read < and & as markup.
+        var format = LooksLikeHtml(emailMessage.Content) ? TextFormat.Html : TextFormat.Plain;
+        message.Body = new TextPart(format) { Text = emailMessage.Content };
         return message;
     }
+
+    /// <summary>
+    /// True when the content contains at least one HTML tag, comment, DOCTYPE or entity. Empty or
+    /// missing content counts as plain text.
+    /// </summary>
+    private static bool LooksLikeHtml(string content)
+        => !string.IsNullOrEmpty(content) && HtmlMarkup.IsMatch(content);
 
     /// <summary>
     /// Auto lets MailKit choose implicit TLS or STARTTLS from the port; None connects without
@@ -105,7 +124,8 @@
 
     /// <summary>
     /// Convenience overload with one recipient that has no display name; the sender comes from the
-    /// configuration.
+    /// configuration. The message is sent as HTML when it contains markup and as plain text
+    /// otherwise.
     /// </summary>
     public Task<Result> SendAsync(string email, string subject, string htmlMessage)
         => SendAsync(new EmailMessage
@@ -131,6 +151,8 @@
                 var message = client.GetMessage(i);
                 emails.Add(new EmailMessage
                 {
+                    // The HTML body is preferred; a text-only message keeps its plain text, which
+                    // BuildMessage sends as plain text again unless it contains markup.
                     Content = !string.IsNullOrEmpty(message.HtmlBody) ? message.HtmlBody : message.TextBody,
                     Subject = message.Subject,
                     ToAddresses = message.To.Mailboxes.Select(x => new EmailAddress { Address = x.Address, Name = x.Name }).ToList(),
